The platform bridge reads the activity's Bridge field only once, when it is built. If the Java side swaps in a new Bridge object later, for example when it rebuilds its helpers while the app is in the background, every following call still goes to the old object. The new object also never learns the signed-in uid or the current game state. I want the bridge to notice a replaced Java object when the app resumes and switch to it. The new object should then get the last uid and game state again, so nothing is lost.

Right now the constructor looks up `com.unity3d.player.UnityPlayer`, takes `currentActivity`, reads its `Bridge` field into `_bridge`, and never looks at that field again. The summary comment even states the limitation: a Bridge object replaced later on the Java side is not seen. Every override after that forwards to that first object. If the activity's Java code ever assigns a fresh instance to `Bridge`, the C# side keeps talking to a stale object. That object may no longer be wired to anything.

A second gap follows from the first. Two of the forwarded calls leave state on the Java side: `RegisterUid` hands over the user id, and `SetGameState` hands over the game state. The C# side keeps neither value. Even if I re-read the field, a new Java object would start with no uid and no game state until the game happens to send them again. That might not happen for a long time.

I need to decide when to re-read the field. Reading it before every call would add two JNI lookups to each forwarded method, which is wasteful for something that changes rarely. `OnResume` is the natural point. It is the moment the app comes back to the foreground, and it is where a Java side that rebuilt its helpers in the background would have a new object ready. So `OnResume` re-reads the field first and only then forwards the resume. That way the object that is current after the switch is the one that receives `OnResume`. I also make the re-read a public method that returns whether a switch happened. Game code that knows the Java side changed at some other moment can then trigger it directly, with no new hook in the base class.

I pull the field lookup out of the constructor into a small static helper that both paths share. While doing that I wrap the `AndroidJavaClass` and the activity object in `using` blocks. The old constructor never released them, and with the lookup now happening on every resume, leaking two wrappers each time would add up. The returned bridge object holds its own reference, so disposing the activity wrapper does not affect it. The helper keeps the old constructor's behaviour for a missing activity: it still dereferences the activity directly, so a construction without an activity fails the same way it does today.

Re-reading always yields a new `AndroidJavaObject` wrapper, even when the Java field still holds the same object. So I cannot compare wrappers by reference. I compare the underlying Java references with `AndroidJNI.IsSameObject` on the two `GetRawObject()` pointers. If they are the same, I dispose the fresh wrapper and report no change, and `_bridge` stays as it was. If the field reads as null, I keep the current object too. An empty field during resume is more likely a transient state on the Java side than a request to stop forwarding, and dropping to null would turn every later call into an exception.

When the object really differs, I store the new one in `_bridge` and dispose the old wrapper, which releases its global reference. I then replay the remembered state: `RegisterUid` with the last uid if one was set, then `SetGameState` with the last state if one was set. The replay calls only the Java method, not the override. `base.SetGameState` updates `GameManager.IsSignIn`, and that C# state has not changed, so running it again would be misleading. I replay the uid before the state. The state can depend on who is signed in, while registering a uid probably does not depend on the state; I still have to check the Java side to be sure of that. I log one line when a switch happens, in the same `Debug.Log` style the file already uses for `WXSignIn`.

To have something to replay, the class needs two new fields: a string for the uid and a nullable int for the game state. `SetGameState` stores the state right after the base call and before the Java call. `RegisterUid` stores the uid before forwarding it. The nullable int matters because 0 may well be a valid game state, and "never set" has to stay distinct from it. For the uid I use null as "never set". That has one edge: a caller who registers a null uid gets nothing replayed. That matches what the new object would have seen if it had never been told, so I accept it.

Here is an example. The game calls `RegisterUid("u1")` and then `SetGameState(2)`, the app goes to the background, and the Java side puts a new object into `Bridge`. Today, `OnResume` goes to the old object, and every later `SendEvent`, `Pay` or `Share` goes there as well. With the change, `OnResume` reads the field and sees a different Java object. It switches `_bridge` to it, calls `RegisterUid("u1")` and `SetGameState(2)` on it, logs the switch, and then calls `OnResume` on the new object.

In the common case nothing is replaced. Resuming reads the field, finds the same Java object, disposes the extra wrapper, and calls `OnResume` once on the existing object, which is exactly what happens today apart from the lookup cost. The constructor still produces the same `_bridge` as before. The one line of other code that uses this class, `Current = new AndroidPlatformBridge();`, compiles and behaves as it does now.

Several things stay as they are. `OnPause` does not re-read the field, because switching objects while going into the background gains nothing. `ToJavaHashMap`, `SendEvent` and `Pay` are untouched; they simply use whatever `_bridge` is current. The file's header comment says the field is fetched once, and the constructor summary says a replaced object is not seen. Both become false, so I rewrite them to describe reading on construction and on each resume, plus the replay. I add a short comment on the two new fields and one in `OnResume` explaining why the switch comes first.

A test on a device, or with a stub activity, should pin down a few cases. With an unchanged field, resuming calls the Java `OnResume` once and nothing else, and the switch method returns false. When the field is replaced after a uid and a state have been set, the new object receives `RegisterUid`, then `SetGameState`, then `OnResume`, in that order, and later calls land on the new object. When neither value was ever set, the new object receives only `OnResume`. A game state of 0 must still be replayed. A null field leaves the old object in use. It is also worth checking that `GameManager.IsSignIn` does not change during the replay.

@@ -1,6 +1,8 @@
 /*
  * Forwards platform calls to a Java object that the current Unity activity exposes in its field
- * named Bridge, which is fetched once when this bridge is built. Each override calls the Java
+ * named Bridge. The field is read when this bridge is built and again on every resume, so a Bridge
+ * object that the Java side replaces is picked up; the new object is then given the last uid and
+ * game state again. Each override calls the Java
  * method of the same name through JNI and passes its arguments on. String dictionaries are first
  * copied into a java.util.HashMap, which is disposed once the call returns.
  */
@@ -12,15 +14,32 @@
 {
     AndroidJavaObject _bridge;
 
+    // The last values passed to Java, kept so that a replaced Bridge object can be told them again.
+    string _uid;
+    int? _gameState;
+
     /// <summary>
-    /// Needs a running Unity activity. The field is read only here, so a Bridge object replaced
-    /// later on the Java side is not seen.
+    /// Needs a running Unity activity. The field is read here and again on each resume, so a
+    /// Bridge object replaced later on the Java side is picked up then.
     /// </summary>
     public AndroidPlatformBridge()
     {
-        var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        _bridge = unityActivity.Get<AndroidJavaObject>("Bridge");
+        _bridge = FetchBridge();
+    }
+
+    /// <summary>
+    /// Reads the Bridge field of the current Unity activity. The returned object holds its own
+    /// reference; the class and activity wrappers are released here.
+    /// </summary>
+    static AndroidJavaObject FetchBridge()
+    {
+        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return unityActivity.Get<AndroidJavaObject>("Bridge");
+            }
+        }
     }
 
     public override bool IsWXAppInstalled()
@@ -53,6 +72,9 @@
 
     public override void OnResume()
     {
+        // The Java side may have set up a new Bridge while the app was in the background. Switch
+        // to it first, so that the object that is current now receives the resume.
+        ReloadBridge();
         _bridge.Call("OnResume");
     }
 
@@ -60,6 +82,7 @@
     {
         // The base call updates GameManager.IsSignIn before the state is passed to Java.
         base.SetGameState(state);
+        _gameState = state;
         _bridge.Call("SetGameState", state);
     }
 
@@ -110,6 +133,7 @@
 
     public override void RegisterUid(string uid)
     {
+        _uid = uid;
         _bridge.Call("RegisterUid", uid);
     }
 
@@ -120,4 +144,45 @@
             _bridge.Call("Pay", payId, map);
         }
     }
+
+    /// <summary>
+    /// Reads the activity's Bridge field again. When it now holds a different Java object, this
+    /// bridge switches to it, passes it the last uid and game state, and releases the old one.
+    /// Returns true when a switch took place. An empty field keeps the current object.
+    /// </summary>
+    public bool ReloadBridge()
+    {
+        var fresh = FetchBridge();
+        if (fresh == null)
+        {
+            return false;
+        }
+
+        if (_bridge != null && AndroidJNI.IsSameObject(_bridge.GetRawObject(), fresh.GetRawObject()))
+        {
+            fresh.Dispose();
+            return false;
+        }
+
+        var old = _bridge;
+        _bridge = fresh;
+        if (old != null)
+        {
+            old.Dispose();
+        }
+
+        // The new object has seen none of the earlier calls, so repeat the ones that leave state
+        // behind. Only the Java calls are repeated; GameManager already holds the state.
+        if (_uid != null)
+        {
+            _bridge.Call("RegisterUid", _uid);
+        }
+        if (_gameState.HasValue)
+        {
+            _bridge.Call("SetGameState", _gameState.Value);
+        }
+
+        Debug.Log("Bridge replaced");
+        return true;
+    }
 }
